The password-file rewrite test trusts a switch to Manager whose result it never checks, so a refused switch would quietly change what the test proves. It also never shows that rewriting one password keeps the other entries. Both should be pinned.

ChangedPasswordSurvivesReadingTheFileAgain calls user.SwitchLevel(UserLevel.Level.Manager, "99999999") twice and ignores both results. A comment even says the first result is not checked. Everything after those calls depends on the switch working. If it were refused, ChangePwd would probably answer with a refusal code rather than 0. That would still fail the test, but the failure would point at ChangePwd instead of at the switch.

The second half of the test appends a line after the entry and changes only the Programmer password. It then checks the new Programmer password and the trailing "NEXT" line. It never checks that the Manager password in the same entry survives the rewrite. A rewrite that rebuilt the entry from the changed field alone, or lost the field next to it, would pass today.

I keep this inside the existing test instead of writing a new Fact, because the rewrite setup with the appended line is already here. Both switches become Assert.Equal(0, ...). The first also asserts curLevel is Manager, which matches how the level test checks switches. The comment that says the result is unchecked has to go. For the survival check I reread the file into its own UserLevel, assert passwordsFound, and switch to Programmer with "12345678" and then to Manager with "99999999". This follows the order the first half uses with `again`.

As an example of the difference: after ChangePwd(Programmer, "12345678"), a fresh UserLevel asked for Manager with "99999999" should return 0 because that entry was untouched. Today nothing asks. I also check that "87654321" gives -1 for Manager on this file. That password belongs to the first half's file in a different folder, so its rejection shows the two halves do not share state. None of the existing asserts is loosened. The EndsWith check on the trailing line stays as it is.

@@ -79,9 +79,10 @@
         {
             string file;
             UserLevel user = DefaultPasswords(out file);
-            // ChangePwd is only tried after switching to Manager; this switch's result is not
-            // checked.
-            user.SwitchLevel(UserLevel.Level.Manager, "99999999");
+            // ChangePwd is only tried after switching to Manager; the switch must succeed, or the
+            // results below would test a refused change instead.
+            Assert.Equal(0, user.SwitchLevel(UserLevel.Level.Manager, "99999999"));
+            Assert.Equal(UserLevel.Level.Manager, user.curLevel);
             Assert.Equal(0, user.ChangePwd(UserLevel.Level.Programmer, "12345678"));
             Assert.Equal(0, user.ChangePwd(UserLevel.Level.Manager, "87654321"));
 
@@ -97,9 +98,16 @@
             // A line after the entry checks that ChangePwd rewrites its entry and keeps the
             // following lines, newline included.
             File.AppendAllText(file, "NEXT" + Environment.NewLine);
-            user.SwitchLevel(UserLevel.Level.Manager, "99999999");
+            Assert.Equal(0, user.SwitchLevel(UserLevel.Level.Manager, "99999999"));
             Assert.Equal(0, user.ChangePwd(UserLevel.Level.Programmer, "12345678"));
-            Assert.Equal(0, new UserLevel(file).SwitchLevel(UserLevel.Level.Programmer, "12345678"));
+            // Only the Programmer password was changed, so the reread file still holds the
+            // default Manager password next to the new Programmer one; the Manager password set
+            // in the other folder's file is refused here.
+            UserLevel reread = new UserLevel(file);
+            Assert.True(reread.passwordsFound);
+            Assert.Equal(0, reread.SwitchLevel(UserLevel.Level.Programmer, "12345678"));
+            Assert.Equal(-1, reread.SwitchLevel(UserLevel.Level.Manager, "87654321"));
+            Assert.Equal(0, reread.SwitchLevel(UserLevel.Level.Manager, "99999999"));
             Assert.EndsWith(Environment.NewLine + "NEXT" + Environment.NewLine, File.ReadAllText(file));
         }
 
